SpaceLoadsGameOrIntro switches Program.playIntro by hand and leaves it set to true when it finishes. The local Load helper clears held keys and the quit flag between tests, but not this intro choice. Whichever test runs next therefore inherits it, and xUnit does not promise to run the tests in the order they are written. Any menu test that presses Space after it would reach "intro" where it expects "game". Every test should start from a known intro choice. The menu test should also prove that a choice made in one load does not carry into the next.

The class drives static state through Program.Load and Program.Frame. Its header says each test starts by loading through the local helper because all of that state is shared. The helper, Load, sets Input.held to an empty array and Application.quit to false, then calls Program.Load. Its summary promises that keys or an Escape left over from an earlier test cannot carry into this one. That promise covers two pieces of shared state and leaves out a third that the tests themselves change: Program.playIntro.

SpaceLoadsGameOrIntro sets Program.playIntro to false, loads "menu", presses Space and expects "game". It then sets Program.playIntro to true, loads "menu" again, presses Space and expects "intro", and returns. Nothing puts the flag back. So once this test has run, every later test sees playIntro as true. That includes tests in this class and any other class that touches Program in the same process. xUnit orders test methods by its own rules, not by position in the source, so which tests come "after" is not fixed.

Today the leak does no harm only by luck. The other menu tests are PressSpaceIsShownOneSecondAndHiddenHalfASecond, which presses no key, and EscapeQuits, which presses only Escape. Neither reaches the code that reads the flag. A concrete case shows the hazard. Suppose a test runs after SpaceLoadsGameOrIntro, loads "menu" through the helper and presses Space on a 0.1 s frame. It ends in "intro" with the present helper, because playIntro is still true. It ends in "game" once the helper sets the flag to a known value. The test's own first half has the mirror problem. It sets the flag to false itself only because it cannot trust what an earlier test left behind.

The fix belongs in the helper, because the helper's stated job is to put shared state into a known condition before Program.Load runs. I give Load a second parameter, playIntro, with a default of false. Load assigns it to Program.playIntro before calling Program.Load. The existing test already assigns the flag before Load and sees the effect, so that order is the one that works. Every existing call site keeps compiling unchanged, and gets false. For the "game" and "intro" scenes and for the menu tests that never press Space, the flag probably makes no difference, so their results stay as they are.

I considered saving and restoring the flag with try and finally inside SpaceLoadsGameOrIntro alone. That only protects against this one test. It leaves the next test that changes the flag to repeat the same pattern, and it still lets each test start from whatever value Program happens to hold. Putting the choice in the helper makes it part of the same reset as held keys and the quit flag. It also lets a test state its choice at the point where it loads the scene. The summary comment has to grow to say that the helper now sets the intro choice too, and that the intro is off unless a test asks for it.

In SpaceLoadsGameOrIntro the bare assignments to Program.playIntro go away. The first round becomes a plain Load ("menu"), relying on the default, with a comment saying so. The second round becomes Load ("menu", true). The existing checks stay exactly as they are: "game" after Space on the first round and "intro" after Space on the second. The comment about Space counting as newly pressed still holds, since the helper still empties Input.held.

I also add a third round that sharpens the test. Right after the round that asked for the intro, it calls a plain Load ("menu"), presses Space on a 0.1 s frame and asserts "game". Under the old helper this round would fail, because the true from the round before would survive. Under the new helper it passes, which pins down that an intro choice does not carry from one load to the next.

Edge cases are few. The default must be false rather than true so that the first round keeps testing the same path it tested before. The new round must call Load with no second argument, or it would prove nothing about the reset. No check in the class is loosened or removed.

@@ -10,12 +10,14 @@
 public class ScriptTests {
 
 	/// <summary>
-	/// Clears held keys and the quit flag so that keys or an Escape left over from an earlier test
-	/// cannot carry into this one.
+	/// Clears held keys and the quit flag, and sets whether Space on the menu plays the intro, so
+	/// that keys, an Escape or an intro choice left over from an earlier test cannot carry into
+	/// this one. The intro is off unless a test asks for it.
 	/// </summary>
-	static void Load (string scene) {
+	static void Load (string scene, bool playIntro = false) {
 		Input.held = new KeyCode [0];
 		Application.quit = false;
+		Program.playIntro = playIntro;
 		Program.Load (scene);
 	}
 
@@ -36,16 +38,19 @@
 
 	[Fact]
 	public void SpaceLoadsGameOrIntro () {
-		Program.playIntro = false;
+		// The helper turns the intro off unless asked otherwise.
 		Load ("menu");
 		// Space counts as newly pressed on this first frame, because the helper emptied Input.held
 		// and Frame copies that into Input.before.
 		Program.Frame (0.1f, KeyCode.Space);
 		Assert.Equal ("game", Program.scene);
-		Program.playIntro = true;
+		Load ("menu", true);
+		Program.Frame (0.1f, KeyCode.Space);
+		Assert.Equal ("intro", Program.scene);
+		// The intro choice of the round before does not carry into a plain load.
 		Load ("menu");
 		Program.Frame (0.1f, KeyCode.Space);
-		Assert.Equal ("intro", Program.scene);
+		Assert.Equal ("game", Program.scene);
 	}
 
 	[Fact]
